The code that loads the editor's four series pickers repeats the same pair of steps for each one: fill the list, then work out whether the box is enabled. State that rule once, so the pickers cannot drift apart when one is changed. What the dialog shows and allows must stay the same.

SpectrumMarkToolEditorForm_Shown handles spectrumBox, markSeriesBox, upperLimitBox and lowerLimitBox identically. Each gets a FillSeries call with tool.Chart, then an Enabled assignment from tool.Chart.Series.Count > 0. The rule that a box holding only None is disabled is therefore written four times but explained only beside the first. Someone adding a picker, or changing the rule, has to remember both halves.

FillSeries already has the box and the chart in hand, so the enabling belongs there. A second helper wrapped around it would also remove the repetition, but it would leave two routines where one does the whole job, and a caller could still pick the half that skips Enabled. Every call passes tool.Chart, so I also drop that parameter and read the chart inside. That means FillSeries can no longer be static, which is fine because it is private and called from an instance handler.

I set Enabled after the finally block, so each box is still filled and selected first and enabled or disabled afterwards. With series A and B in the chart and B as tool.MarkSeries, markSeriesBox has index 2 selected and Count > 0 gives Enabled true, both now and afterwards. With an empty chart and a null series, the box selects index 0 and Enabled becomes false, again in both forms. The difference is that the chart is read once per box instead of twice. Selecting an entry probably writes the same series back to the tool, and I expect that to leave its chart alone, but it is worth checking.

The form is still constructed from a tool exactly as before, so callers need no change. A test should show the form once with an empty chart and once with two series, and pin the selected index and Enabled for all four boxes, since a slip in one argument would otherwise load the wrong series into a picker.

@@ -40,8 +40,10 @@
         /// matching the tool's current series. For example, with series A and B and B selected, the
         /// items are [None, A, B] and index 2 is selected.
         /// </summary>
-        private static void FillSeries(ComboBox box, Chart chart, Steema.TeeChart.Styles.Series selected)
-        {
+        private void FillSeries(ComboBox box, Steema.TeeChart.Styles.Series selected)
+        {
+            Chart chart = tool.Chart;
+
             box.BeginUpdate();
             try
             {
@@ -69,19 +71,17 @@
             {
                 box.EndUpdate();
             }
+
+            // With no chart series the box holds only None and is disabled.
+            box.Enabled = chart.Series.Count > 0;
         }
 
         private void SpectrumMarkToolEditorForm_Shown(object sender, EventArgs e)
         {
-            FillSeries(spectrumBox, tool.Chart, tool.Series);
-            // With no chart series the box holds only None and is disabled.
-            spectrumBox.Enabled = tool.Chart.Series.Count > 0;
-            FillSeries(markSeriesBox, tool.Chart, tool.MarkSeries);
-            markSeriesBox.Enabled = tool.Chart.Series.Count > 0;
-            FillSeries(upperLimitBox, tool.Chart, tool.UpperLimitSeries);
-            upperLimitBox.Enabled = tool.Chart.Series.Count > 0;
-            FillSeries(lowerLimitBox, tool.Chart, tool.LowerLimitSeries);
-            lowerLimitBox.Enabled = tool.Chart.Series.Count > 0;            
+            FillSeries(spectrumBox, tool.Series);
+            FillSeries(markSeriesBox, tool.MarkSeries);
+            FillSeries(upperLimitBox, tool.UpperLimitSeries);
+            FillSeries(lowerLimitBox, tool.LowerLimitSeries);
             // The index is the enum value itself, so the combo items must stay in the same order
             // as Tee.SpectrumMarkMode. MarkType relies on the same pairing.
             markModeBox.SelectedIndex = (byte)tool.MarkMode;
